A window derived from ReactiveAppWindow has no supported way to subscribe to the model it currently shows and have those subscriptions end when that model goes. Each window must track model swaps itself, and a long-lived model can keep a closed window alive. Derived windows should be told about each model that is current while the window is open, and be able to register subscriptions that end when the model is replaced or cleared, or the window has closed. A close that is cancelled must leave them running. Windows that ignore this should behave as before.

The base class already knows every moment at which the model changes. OnViewModelChanged runs for each new value, clears DataContext when the value is null, and otherwise brings DataContext into step. None of that reaches a derived window in a form it can use for its own subscriptions. If a window listens to an event or observable on its model, it has to notice the swap itself, drop the old subscription, take the new one and remember to stop at the end.

The class also has a CompositeDisposable named _waiter, which looks meant for cleanup, but it is private, so a derived window cannot add anything to it. It is also disposed in OnClosing, before base.OnClosing runs. OnClosing announces a request to close, and a Closing handler may still set Cancel. Anything kept in _waiter would then be gone while the window stays on screen, and a disposed CompositeDisposable cannot be refilled. So the release point has to move before _waiter can own real subscriptions.

I want a protected virtual method, OnModelAttached, that receives the model and a fresh CompositeDisposable. Its default body is empty, so windows that do not override it have nothing new to do. An event would also work, but the audience is the derived class, and an override gets a typed TModel without the window subscribing to itself. Passing the disposable as an argument makes the lifetime clear: whatever goes into it lives exactly as long as that model is attached.

The obvious alternative is to leave this to WhenActivated in each window. That covers the activation lifetime, but not a model being swapped while the window stays active, so each window would still need its own switching logic. Calling the hook straight from OnViewModelChanged is simpler, but a derived constructor may assign ViewModel before its controls are loaded, and the override would then run on a half-built window. I therefore attach only from OnOpened onwards, when construction is finished.

All the decisions go into one private method, UpdateModelSubscriptions. It works out which model should be attached, namely ViewModel while _isOpen is true and null otherwise, and compares it by reference with _attachedModel. If they are the same, it does nothing. If they differ, it clears the SerialDisposable, which disposes the previous set, and then attaches the new model if there is one. Because the method is idempotent, I can call it after every event that might matter without counting calls. A window that is hidden and shown again may well raise Opened a second time, and that must not subscribe twice.

Take an open window showing model A, and assign ViewModel = B. Under the present lines, DataContext becomes B and nothing else happens, so a handler the window placed on A stays there. Under the new lines, DataContext still becomes B first. UpdateModelSubscriptions then sees A in _attachedModel and B in ViewModel, disposes the set made for A, and calls OnModelAttached with B. Assigning null clears DataContext as it does now, then disposes the set for B, and the hook is not called.

Now take a close request that a Closing handler cancels. At present _waiter is disposed before that handler is even asked. With the release in OnClosed, a cancelled request never gets that far, so _isOpen stays true and the subscriptions for the current model keep running. When the window really closes, _isOpen becomes false, the current set is released, _waiter is disposed, and only then does base.OnClosed run. The OnClosing override has no other work, so it can go. A derived window that calls base.OnClosing still reaches the inherited method.

Order matters inside the attach step. The new CompositeDisposable is stored in the SerialDisposable before OnModelAttached is called. If the override itself replaces ViewModel, the nested call disposes the outer set, and anything the outer override adds afterwards is disposed as soon as it is added. The same order means that if the override throws halfway, whatever it had already registered is still owned and is released later.

OnOpened needs similar care. I set _isOpen before base.OnOpened and attach after it. If an Opened handler closes the window at once, OnClosed has already reset the flag, and the attach step that follows finds nothing to do. If an Opened handler assigns a model, that model is attached immediately, and the later call sees the same reference and returns. Setting the flag after the base call would instead mark a closed window as open.

A model assigned after closing is not attached, because _isOpen is false and both sides of the comparison are null. The synchronisation between ViewModel and DataContext is left alone, so it goes on working at that point as it does today. I see no reason to tie it to the new lifetime, since that would change what existing windows observe.

Tests should use a small derived window that records OnModelAttached calls and registers a disposable for each. They should pin down that a model set before opening is attached once on opening, that replacing it releases the first disposable before the second call, and that null releases without a call. They should also check that a cancelled close releases nothing, that a completed close releases the current set, and that a model assigned afterwards triggers no call. One more case should assert that DataContext already equals the model inside the override.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Window base that also implements IViewFor, so ReactiveUI activation and WhenActivated work on a
 /// FluentAvalonia FAAppWindow; ViewModel and DataContext are kept in step, so either can be set and
-/// the other follows.
+/// the other follows. While the window is open, each model is handed to
+/// <see cref="OnModelAttached"/>, and what is subscribed there ends when that model goes.
 /// </summary>
 public class ReactiveAppWindow<TModel> : FAAppWindow, IViewFor<TModel>
   where TModel : class
@@ -33,10 +34,24 @@
   public static readonly DirectProperty<ReactiveAppWindow<TModel>, TModel?> ViewModelProperty =
       AvaloniaProperty.RegisterDirect<ReactiveAppWindow<TModel>, TModel?>(nameof(ViewModel), x => x.ViewModel, (x, v) => x.ViewModel = v);
 
+  /// <summary>
+  /// Everything that is released once the window has closed.
+  /// </summary>
   private readonly CompositeDisposable _waiter = new();
+
+  // Holds what OnModelAttached subscribed for _attachedModel.
+  private readonly SerialDisposable _modelSubscriptions = new();
+
+  // Model last handed to OnModelAttached, null while none is attached.
+  private TModel? _attachedModel;
+
+  // True from OnOpened until OnClosed; a cancelled close leaves it set.
+  private bool _isOpen;
 
   public ReactiveAppWindow()
   {
+        _waiter.Add(_modelSubscriptions);
+
         // Subscribing fires at once with the current DataContext, so ViewModel starts in step with
         // it.
         this.GetObservable(DataContextProperty)
@@ -71,6 +86,7 @@
         if (value == null)
         {
            ClearValue(DataContextProperty);
+           UpdateModelSubscriptions();
            return;
         }
 
@@ -81,6 +97,44 @@
         {
             DataContext = value;
         }
+
+        // DataContext is in step by now, so OnModelAttached can rely on either property.
+        UpdateModelSubscriptions();
+    }
+
+    /// <summary>
+    /// Called each time a model becomes current while the window is open, and on opening for the
+    /// model already set. Disposables added to subscriptions are released when the model is
+    /// replaced or cleared, or when the window has closed.
+    /// </summary>
+    protected virtual void OnModelAttached(TModel model, CompositeDisposable subscriptions)
+    {
+    }
+
+    /// <summary>
+    /// Releases the previous model's subscriptions and attaches the current model; does nothing
+    /// when the right model is attached already, so it is safe to call repeatedly.
+    /// </summary>
+    private void UpdateModelSubscriptions()
+    {
+        var model = _isOpen ? ViewModel : null;
+        if (ReferenceEquals(model, _attachedModel))
+        {
+            return;
+        }
+
+        _modelSubscriptions.Disposable = null;
+        _attachedModel = model;
+        if (model == null)
+        {
+            return;
+        }
+
+        // Stored before the call, so a model replaced from within OnModelAttached still releases
+        // this set.
+        var subscriptions = new CompositeDisposable();
+        _modelSubscriptions.Disposable = subscriptions;
+        OnModelAttached(model, subscriptions);
     }
 
   protected override void OnInitialized()
@@ -95,9 +149,20 @@
     this.WhenActivated((Action<IDisposable> d) => { });
   }
 
-  protected override void OnClosing(WindowClosingEventArgs e)
+  protected override void OnOpened(EventArgs e)
   {
+    // Set first: an Opened handler may close the window again, which resets it.
+    _isOpen = true;
+    base.OnOpened(e);
+    UpdateModelSubscriptions();
+  }
+
+  protected override void OnClosed(EventArgs e)
+  {
+    // Not in OnClosing, since a close can still be cancelled there.
+    _isOpen = false;
+    UpdateModelSubscriptions();
     _waiter.Dispose();
-    base.OnClosing(e);
+    base.OnClosed(e);
   }
 }
